A prompt such as a delete confirmation always opens with its first button as the one Enter presses, so a stray keystroke confirms an action the user may not have meant. Callers should be able to ask for the second button, for example No, to be the default when the prompt opens. Prompts that do not ask for this must behave as they do today.

The Load handler gives the two buttons their captions for the requested style; for YesNo it puts m_sYes on IDOK and m_sNo on IDCANCEL, and then it ends. Nothing there asks which of the two should answer to Enter, and the caller has no way to say. The form's preset accept button is probably IDOK, so every two-button prompt leans towards the affirmative answer. That suits a harmless question and is awkward for a destructive one.

The choice belongs to the caller, because only the caller knows what a Yes costs. Windows Forms already has a type for this, MessageBoxDefaultButton, and it sits naturally beside the MessageBoxButtons value the dialog takes now. I add a second constructor that accepts it and chains to the existing one, which leaves the five-argument form intact. At least one prompt in the main desktop class builds this dialog and later reads DoNotDisplay for a saved option, and it has no reason to change. Making No the default for every YesNo prompt would be shorter, but it would silently alter what Enter does in prompts that already exist.

The value has to be applied after the switch in Load, when the button style has been dealt with. Changing AcceptButton alone is not enough: when a button has focus, Enter presses that button, whatever the form's accept button is. If the tab order happens to start on IDOK, the setting would appear to do nothing. So I set both AcceptButton and ActiveControl to IDCANCEL. Focus covers the moment the prompt opens, and the accept button covers the case where the user has moved to the checkbox and then presses Enter. A user who tabs to Yes on purpose and presses Enter still gets Yes.

Two inputs need care. With the OK style there is only one usable button, so a request for the second must be ignored, or Enter would point at a button the user cannot see. Button3 has no counterpart in a dialog with two buttons, so only Button2 has any effect and the other values leave the first button as it is. I leave CancelButton alone, which means that Esc and Enter will probably give the same answer when the second button is the default.

Take a YesNo prompt. Under the present lines it opens with Yes and No as captions and Enter most likely answers Yes. Built with Button2, it opens with focus on No and Enter presses No. Built with Button1, or without the extra argument, it skips the new block entirely. A test should pin down those cases, plus OK combined with Button2, where IDCANCEL must become neither the accept button nor the active control. It should also check that pressing Enter on the second button yields the same DialogResult as clicking it.

@@ -40,6 +40,22 @@
 		/// manager.
 		/// </summary>
 		private static ResourceManager m_DialogResourceMgr;
+		/// <summary>
+		/// The button that Enter presses when the dialog opens. There are only two buttons, so
+		/// Button2 is the only value that changes anything.
+		/// </summary>
+		private MessageBoxDefaultButton m_defaultButton = MessageBoxDefaultButton.Button1;
+
+        /// <summary>
+        /// Lets the caller make the second button (No or Cancel) the default, for prompts where
+        /// an accidental Enter should not confirm the action.
+        /// </summary>
+        public GenericPromptDlg(AppDesktop app, string sTitle, string sMsg, bool bChecked, MessageBoxButtons buttons,
+            MessageBoxDefaultButton defaultButton)
+            : this(app, sTitle, sMsg, bChecked, buttons)
+		{
+		    this.m_defaultButton = defaultButton;
+        }
 
         /// <summary>
         /// Only stores values; the label, checkbox and captions stay at their resource defaults
@@ -176,6 +192,15 @@
 				    IDCANCEL.Text = m_sNo;
 				    break;
 		    }
+
+		    // With OK only, the second button is hidden and cannot be the default.
+		    if (m_defaultButton == MessageBoxDefaultButton.Button2 && m_buttons != MessageBoxButtons.OK)
+		    {
+			    // A focused button takes Enter ahead of AcceptButton, so the focus has to move
+			    // as well. AcceptButton covers Enter while the checkbox has the focus.
+			    this.AcceptButton = this.IDCANCEL;
+			    this.ActiveControl = this.IDCANCEL;
+		    }
 		}
 
         /// <summary>
